The integer selection editor keeps its values in list order, and that order is what gets read back, but the toolbar only offers adding and deleting. A new integer always lands at the bottom, so putting a value anywhere else means retyping the rows around it or deleting and re-entering them. Please let the user move the selected integer one position up or down from the toolbar, keeping it selected so that repeated clicks carry it further. A row already at the end it is moving towards should stay put. Adding and deleting should work as they do now.

The list this control edits is ordered: the summary at the top says GetValue reads the top-level rows back, in order, into the selection value. The toolbar has two buttons, m_addButton and m_deleteButton, and neither can change the position of an existing row. The add handler ends in m_model.Nodes.Add, which appends, so a value that belongs in the middle can only get there if the user overwrites the values around it or deletes and re-enters them.

Take a list holding 5, 8 and 2, where the user wants 2 in the middle. Today that means retyping the second row as 2 and the third as 8, or deleting the 8 and adding it again as a fresh row. With three values this is a nuisance; with a long list it is an easy way to lose or duplicate a number. Whether a particular consumer of the selection cares about order is probably a question for each use, but the control already promises to preserve it, so it should also let the user set it.

I considered making the add button insert after the selected row instead. That would change what adding does today, and it would still not help with rows that are already in the wrong place. Sorting is no answer either, since the wanted order need not be numeric. Moving one row by one step is the smallest operation that can reach any order, and it leaves the add and delete handlers alone.

Both buttons share one method, MoveSelectedRow, which takes an offset of -1 or 1. It finds the node's index in m_model.Nodes, adds the offset, and returns early if the result falls outside the collection. Otherwise it removes the node and inserts it at the target index. I prefer moving the node over swapping the two values, because the row itself is what the user has selected and it should keep its identity. The target index is also right in both directions after the removal: moving down from index 1 in a list of three leaves two rows, and inserting at index 2 puts the row last, which is a valid insert position.

For 5, 8, 2 with the last row selected, Up computes 2 - 1 = 1 and the list becomes 5, 2, 8. A second Up computes 0 and gives 2, 5, 8. A third computes -1 and does nothing. From the starting list, Down on the last row computes 3, which equals the count, so that also returns without touching the model.

Removing a row from the model takes its tree node out of the view, and its selection goes with it, so without further work a second click would have nothing to act on. After the insert I look the row up again through its model path and assign it to SelectedNode. The view also allows several rows to be selected, and here I keep to the plain case: the method acts only when exactly one row is selected. Moving a scattered group raises questions about gaps and about rows that hit the end first, and doing nothing is safer than quietly moving just one of them.

The buttons go through the same designer section as the existing two: construction, the Items array, properties and fields. The present buttons take their images from the resources, and I have no new images to add there, so these two show the captions Up and Down, with tooltips in the manner of the delete button's. The summary comment should mention moving as well, since it lists what the toolbar does. The constructor keeps its signature, so the control dictionary entry that creates this control for intSelectionValueType is unaffected.

A test should load 5, 8, 2, select the last row, press Up, and check that the value reads back as 5, 2, 8 with that row still selected. It should also cover Up on the first row, Down on the last, and both buttons with no selection and with two rows selected, all of which must leave the order unchanged. One thing still has to be checked by hand: pressing a move button while the in-place editor is open, because the toolbar probably does not take focus away from it.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of integers as rows of a flat tree view. Initialize loads a DOM selection value's
- * integers into the tree model. The toolbar adds zero-valued rows or removes the selected ones,
+ * integers into the tree model. The toolbar adds zero-valued rows, removes the selected ones or
+ * moves a single selected row up or down,
  * and values are changed through an in-place numeric editor. GetValue reads the top-level rows
  * back, in order, into a newly created selection value.
  */
@@ -88,6 +89,34 @@
             m_model.Nodes.Add(newNode);
         }
 
+        private void m_moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void m_moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        private void MoveSelectedRow(int offset)
+        {
+            if (m_treeView.SelectedNodes.Count != 1)
+            {
+                return;
+            }
+            Node node = m_treeView.SelectedNode.Tag as Node;
+            int index = m_model.Nodes.IndexOf(node) + offset;
+            if (index < 0 || index >= m_model.Nodes.Count)
+            {
+                return;
+            }
+            m_model.Nodes.Remove(node);
+            m_model.Nodes.Insert(index, node);
+            // Removing the row drops its selection, so it is selected again for repeated moves.
+            m_treeView.SelectedNode = m_treeView.FindNode(m_model.GetPath(node));
+        }
+
         public RepertoireValueType GetValue()
         {
             IntSelectionValueType vs = new DomNode(Schema.intSelectionValueType.Type).As<IntSelectionValueType>();
@@ -135,6 +164,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.m_addButton = new System.Windows.Forms.ToolStripButton();
             this.m_deleteButton = new System.Windows.Forms.ToolStripButton();
+            this.m_moveUpButton = new System.Windows.Forms.ToolStripButton();
+            this.m_moveDownButton = new System.Windows.Forms.ToolStripButton();
             this.m_valueGroup.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
@@ -195,7 +226,9 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_addButton,
-            this.m_deleteButton});
+            this.m_deleteButton,
+            this.m_moveUpButton,
+            this.m_moveDownButton});
             this.toolStrip1.Location = new System.Drawing.Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(89, 25);
@@ -222,6 +255,22 @@
             this.m_deleteButton.Text = "m_deleteButton";
             this.m_deleteButton.ToolTipText = "Delete integer";
             this.m_deleteButton.Click += new System.EventHandler(this.m_deleteButton_Click);
+            // 
+            // m_moveUpButton
+            // 
+            this.m_moveUpButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_moveUpButton.Name = "m_moveUpButton";
+            this.m_moveUpButton.Text = "Up";
+            this.m_moveUpButton.ToolTipText = "Move integer up";
+            this.m_moveUpButton.Click += new System.EventHandler(this.m_moveUpButton_Click);
+            // 
+            // m_moveDownButton
+            // 
+            this.m_moveDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_moveDownButton.Name = "m_moveDownButton";
+            this.m_moveDownButton.Text = "Down";
+            this.m_moveDownButton.ToolTipText = "Move integer down";
+            this.m_moveDownButton.Click += new System.EventHandler(this.m_moveDownButton_Click);
             // 
             // IntegerSelectionControl
             // 
@@ -254,6 +303,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton m_addButton;
         private System.Windows.Forms.ToolStripButton m_deleteButton;
+        private System.Windows.Forms.ToolStripButton m_moveUpButton;
+        private System.Windows.Forms.ToolStripButton m_moveDownButton;
 
     }
 }
